Pressing Configure in the SSH connection editor starts PuTTY and then freezes the whole application until that window is closed, so nobody can look up a host or keep working while setting up a session. The application should stay usable while the client is open. Sessions saved there should appear whenever the session list is dropped down, and again once the client exits, always keeping the session selected at that moment. Pressing Configure again should bring the open client forward, not start a second one. Closing the editor must leave the client running.

The freeze comes from one statement in simpleButtonConfigure_Click: Process.Start(startInfo).WaitForExit(). The handler runs on the UI thread, so no window belonging to that thread repaints or takes input until the client is gone. The executable starts without arguments, so the user gets the general client and may well open a real terminal in it. The freeze can therefore last far longer than a quick settings change.

The wait is there for a good reason. The handler refills the session combo afterwards, and that refill is only useful once the user has had a chance to save something. So I cannot just drop the wait; the refill has to move to the moment the client exits, while the UI thread goes back to its message loop in between.

I make the click handler asynchronous. It starts the client, keeps the Process in a field, and awaits a task that completes from the Exited event. Since the await begins on the UI thread, its continuation comes back there through the WinForms synchronization context, so the combo is only ever touched from the right thread. I prefer this to calling BeginInvoke from Exited, because BeginInvoke needs a live window handle on the control, and an editor that is being closed may not have one.

Wrapping WaitForExit in a background task would also free the UI, but it would hold a pool thread for as long as the client stays open, which could be hours. The Exited event costs nothing while it waits. The order matters, though: I attach the handler before setting EnableRaisingEvents, so a client that closes almost at once is still noticed.

Once the UI is live, the way the current session is remembered has to change too. Today the name is read before the process starts and reselected after it ends, which is safe only because nobody can touch the combo in between. If I kept that, a user who picks another session, or whose host assigns another connection through Properties, would have that choice overwritten when the client exits. The name must be read immediately before the refill.

Take a connection whose session is "web01". The user presses Configure, saves "db02" in the client and then wants to select it. Under the present lines the application does not respond until the client closes; after that the combo is refilled and "web01" is reselected. Under the new lines the user can drop the list down while the client is still open, see "db02" and pick it. When the client exits, the refill reads "db02" as the current selection and reselects that, not "web01".

Seeing "db02" early needs a second refill point, because the exit may come much later. I hook QueryPopUp on the session combo, which fires before the list is shown, and refill there only while a client started from this control is open. With no client running, dropping the list down does no extra work. Polling on a timer would also keep the list fresh, but it would rebuild the combo repeatedly when nobody is looking at it.

The store dialog handler has the same capture, refill and reselect steps, so I put them in one method and call it from all three places. In the store handler the name is then read after the modal dialog closes rather than before it opens. The user cannot reach the combo while that dialog is up. If the client happens to exit during that time, its refill reselects the same name, so the later read gives the same session as long as that session still exists.

A responsive application also makes a second press of Configure possible. Starting another client each time would clutter the desktop and leave several processes to track. Disabling the button would prevent that, but a client window hidden behind the main window would then be hard to find. Bringing the existing window forward is more helpful, and restoring it first covers the minimized case. That takes three small user32 functions, declared in a private nested class. If the client has no main window yet, the press simply does nothing.

Closing the editor while the client runs becomes possible as well. Dispose now releases the Process object, which stops watching for the exit without ending the client itself, so an open terminal survives. The awaiting handler then simply never resumes. If the exit was already on its way when the control went, the continuation does run, finds IsDisposed set and leaves the combo alone. Releasing twice is harmless because the field is cleared the first time.

One smaller case is the list being open at the exact moment the client ends, for example because a remote host drops the connection. Replacing the items under an open popup is asking for trouble, so I cancel the popup before refilling. An entry that was highlighted but not confirmed is not taken over; the confirmed selection stays.

Some things stay as they are on purpose. The choice between the putty-cac subfolder and the copy beside the application keeps its rule, and a missing executable still posts the same error and starts nothing. The refill still expects an item to be selected, as the present cast does. If the user deletes the selected session inside the client, the outcome depends on what SelectPuttySessionItem does with an unknown name; that is probably the same situation as after a refill today, but it is worth checking.

The Configure button now needs its async void handler to behave when something throws. A failing Process.Start surfaces through the synchronization context, which WinForms treats like any other unhandled UI exception, so I add no special catch. The release sits in a finally block, so if the exit watch cannot be set up the field is still cleared and the button can be used again.

Most of this needs a check by hand with a real client or a stand-in executable. The points to pin down are that the main window stays responsive while the client is open, that a session saved meanwhile appears on the next drop-down, and that changing the selection before the exit survives the exit. Further checks are that a second press raises the same process, also from a minimized state, and that closing the editor first leaves the client alive and raises no error when it finally exits.

@@ -4,12 +4,16 @@
  * object through Properties, and SetProperties pushes its values into the editors. GetProperties
  * copies the editors back into m_Properties, once on every child control's focus loss and again on
  * each Properties read. ReadOnly switches the editors on or off, except for the key-file button,
- * which follows a permission check. The buttons open PuTTY dialogs or the PuTTY executable and
- * then refill the session combo, keeping the chosen session.
+ * which follows a permission check. The buttons open PuTTY dialogs or the PuTTY executable. The
+ * executable runs beside the application without blocking it. The session combo is refilled after
+ * the store dialog closes, when the executable exits, and each time the list is dropped down while
+ * the executable is open. Every refill keeps the session that is selected at that moment.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using CloudAdminAPI.Access;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Access;
@@ -23,7 +27,8 @@
 {
 	/// <summary>
 	/// Editor for one SSH connection's settings. Edits go to a private copy, which the Properties
-	/// getter hands back.
+	/// getter hands back. At most one PuTTY client started from here is tracked at a time, and it
+	/// may outlive the control.
 	/// </summary>
 	public class SSHConnectionPropertiesControl : UserControl, IPropertiesControl
 	{
@@ -40,6 +45,11 @@
 		/// false, so the editors stay editable until ReadOnly is assigned.
 		/// </summary>
 		private bool m_ReadOnly;
+		/// <summary>
+		/// The PuTTY client started by the Configure button, or null when none is open. It is only
+		/// touched on the UI thread.
+		/// </summary>
+		private Process m_PuttyClient;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl labelGeneral;
@@ -74,6 +84,29 @@
 		private DevExpress.XtraEditors.CheckEdit checkEdit1;
 
 		/// <summary>
+		/// Window functions used to bring an open PuTTY client back in front of the application.
+		/// </summary>
+		private static class NativeMethods
+		{
+			/// <summary>
+			/// ShowWindow command that returns a minimized window to its former size and position.
+			/// </summary>
+			internal const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool SetForegroundWindow(IntPtr hWnd);
+		}
+
+		/// <summary>
 		/// The session combo is filled before any Properties assignment, so SetProperties can
 		/// select the stored session.
 		/// </summary>
@@ -88,6 +121,9 @@
 
 			buttonEditLogfile.ButtonClick += ButtonEditLogfile_ButtonClick;
 			buttonEditRemoteCommand.ButtonClick += ButtonEditRemoteCommand_ButtonClick;
+
+			// Sessions saved in an open PuTTY client show up as soon as the list is dropped down
+			comboBoxEditSession.QueryPopUp += ComboBoxEditSession_QueryPopUp;
 		}
 
 		/// <summary>
@@ -175,8 +211,8 @@
 		{
 			checkEditCompression.Checked = props.Compression;
 			textEditPort.Text = props.Port;
-			// The helper matches the stored session name against the combo items filled in the
-			// constructor.
+			// The helper matches the stored session name against the current combo items, which are
+			// filled in the constructor and again by every RefreshSessionCombo call.
 			PuttyHelper.SelectPuttySessionItem(comboBoxEditSession, props.PuTTYSession);
 			buttonEditLogfile.Text = props.Logfile;
 			buttonEditRemoteCommand.Text = props.RemoteCommand;
@@ -273,40 +309,66 @@
 
 		private void simpleButtonPuttyStore_Click(object sender, EventArgs e)
 		{
-			// Refilling the combo clears the selection, so the current session is captured first
-			// and reselected afterwards.
-			string session = ((PuttySessionComboItem)comboBoxEditSession.SelectedItem).Value;
 			using(PuttyStoreDialog dlg = new PuttyStoreDialog())
 			{
 				// The dialog result is ignored, so the combo is refreshed however the dialog
 				// closes.
 				dlg.ShowDialog(this);
 			}
+			RefreshSessionCombo();
+		}
+
+		/// <summary>
+		/// Modal. Nothing in this control is refreshed afterwards.
+		/// </summary>
+		private void simpleButtonKeyFiles_Click(object sender, EventArgs e)
+		{
+			using(KeyFilesDialog dlg = new KeyFilesDialog())
+			{
+				dlg.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Refills the session combo and keeps its selection. Refilling clears the selection, so
+		/// the session is read directly before the refill. That way a choice made while a PuTTY
+		/// client is open is never replaced by an older one. Requires an item to be selected.
+		/// </summary>
+		private void RefreshSessionCombo()
+		{
+			string session = ((PuttySessionComboItem)comboBoxEditSession.SelectedItem).Value;
 			PuttyHelper.FillPuTTYSessionCombo(comboBoxEditSession);
 			PuttyHelper.SelectPuttySessionItem(comboBoxEditSession, session);
 		}
 
 		/// <summary>
-		/// Modal. Nothing in this control is refreshed afterwards.
-		/// </summary>
-		private void simpleButtonKeyFiles_Click(object sender, EventArgs e)
-		{
-			using(KeyFilesDialog dlg = new KeyFilesDialog())
-			{
-				dlg.ShowDialog(this);
-			}
-		}
-
-		private void simpleButtonConfigure_Click(object sender, EventArgs e)
-		{
+		/// Runs before the session list is shown. The refill is limited to the time a client is
+		/// open, because the exit of the client triggers a refill of its own.
+		/// </summary>
+		private void ComboBoxEditSession_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(m_PuttyClient != null)
+			{
+				RefreshSessionCombo();
+			}
+		}
+
+		/// <summary>
+		/// Starts the PuTTY client, or brings the one already open to the front. The UI thread is
+		/// free while the client runs, and the code after the await continues on it.
+		/// </summary>
+		private async void simpleButtonConfigure_Click(object sender, EventArgs e)
+		{
+			// Only one client is tracked, so a second click shows the open one again.
+			if(m_PuttyClient != null)
+			{
+				ActivatePuttyClient();
+				return;
+			}
+
 			// No arguments are set, so the executable starts without naming a session.
 			ProcessStartInfo startInfo = new ProcessStartInfo();
-			// The "CAC" setting runs the client from the putty-cac subfolder; otherwise the one
-			// beside the application is used.
-			if (SSHConfigDataAccessor.SSHSettings.PuTTYControl == SSHSettings.PUTTY_CAC)
-				startInfo.FileName = System.IO.Path.Combine(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "putty-cac"), "putty.exe");
-			else
-				startInfo.FileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "putty.exe");
+			startInfo.FileName = GetPuttyClientPath();
 
 			// If the executable is missing, an error message is posted and nothing is started.
 			if(!System.IO.File.Exists(startInfo.FileName))
@@ -315,16 +377,99 @@
 				return;
 			}
 
-			// Read before the process starts so the same session can be reselected after the
-			// refill.
-			string session = ((PuttySessionComboItem)comboBoxEditSession.SelectedItem).Value;
-
-			// This blocks the UI thread until the client exits, so the refill below sees any
-			// sessions saved there.
-			Process.Start(startInfo).WaitForExit();
-
-			PuttyHelper.FillPuTTYSessionCombo(comboBoxEditSession);
-			PuttyHelper.SelectPuttySessionItem(comboBoxEditSession, session);
+			m_PuttyClient = Process.Start(startInfo);
+			try
+			{
+				await WaitForClientExit(m_PuttyClient);
+			}
+			finally
+			{
+				// Also reached when the exit cannot be watched, so the button stays usable.
+				ReleasePuttyClient();
+			}
+
+			// The editor may have been closed just as the client exited.
+			if(IsDisposed)
+			{
+				return;
+			}
+
+			// The items must not change below an open list. An entry that is only highlighted is
+			// not taken over.
+			if(comboBoxEditSession.IsPopupOpen)
+			{
+				comboBoxEditSession.CancelPopup();
+			}
+			RefreshSessionCombo();
+		}
+
+		/// <summary>
+		/// The "CAC" setting runs the client from the putty-cac subfolder; otherwise the one beside
+		/// the application is used.
+		/// </summary>
+		private static string GetPuttyClientPath()
+		{
+			string folder = System.Windows.Forms.Application.StartupPath;
+			if(SSHConfigDataAccessor.SSHSettings.PuTTYControl == SSHSettings.PUTTY_CAC)
+			{
+				folder = System.IO.Path.Combine(folder, "putty-cac");
+			}
+			return System.IO.Path.Combine(folder, "putty.exe");
+		}
+
+		/// <summary>
+		/// Returns a task that completes when the client exits, without occupying a thread in the
+		/// meantime. It never completes if the process object is disposed first.
+		/// </summary>
+		private static Task<bool> WaitForClientExit(Process client)
+		{
+			TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
+			// The handler is attached before the events are enabled, so a client that closes at
+			// once is not missed.
+			client.Exited += (sender, e) => exited.TrySetResult(true);
+			client.EnableRaisingEvents = true;
+			return exited.Task;
+		}
+
+		/// <summary>
+		/// Brings the window of the open client to the front and restores it if it is minimized.
+		/// </summary>
+		private void ActivatePuttyClient()
+		{
+			// The client may be gone already while its exit is still waiting to be handled.
+			if(m_PuttyClient.HasExited)
+			{
+				return;
+			}
+
+			// The process object caches its main window, but the client replaces the
+			// configuration window with a terminal window when a connection is opened.
+			m_PuttyClient.Refresh();
+			IntPtr window = m_PuttyClient.MainWindowHandle;
+			if(window == IntPtr.Zero)
+			{
+				// The client is still starting and has no window yet.
+				return;
+			}
+
+			if(NativeMethods.IsIconic(window))
+			{
+				NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+			}
+			NativeMethods.SetForegroundWindow(window);
+		}
+
+		/// <summary>
+		/// Stops watching the client and forgets it. The client itself keeps running if it is still
+		/// open.
+		/// </summary>
+		private void ReleasePuttyClient()
+		{
+			if(m_PuttyClient != null)
+			{
+				m_PuttyClient.Dispose();
+				m_PuttyClient = null;
+			}
 		}
 
 		/// <summary>
@@ -349,14 +494,20 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container only when called with disposing true, then lets the base
-		/// class release the control.
+		/// Releases the tracked PuTTY client and the designer container only when called with
+		/// disposing true, then lets the base class release the control.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// An open client stays open, only its exit is no longer of interest here.
+				ReleasePuttyClient();
+
+				if(components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
